An entity's own values cannot be used to filter rows. The row select call takes its filter as ready text and returns only text, so anyone who writes a placeholder there must build the matching parameter by hand. The typed parameters this class can make carry no value and cover only string, int and DateTime; a long, bool, double or nullable property fails with the bare message "Error".

Let callers name some columns and get both the condition and the filled parameters, with empty values matching NULL. Cover the common column types, name the offending property on failure, and let empty dates pass the old-date check.

The need starts at GetRowsSelectSql. It takes expr and where as strings, hands them on to HelperClass<T>, and returns a string. If the where text contains @Price, nothing in that call supplies a value for it, so the caller has to create a SQLiteParameter with the right name and type alone. The knowledge needed for that is already in this class: the header comment lists a placeholder, a quoted column name and a typed parameter among the parts made from a PropertyInfo. What is missing is a public way to get them for chosen columns.

The second half of the problem is in NewParameter. It compares the property type with string, then compares the type's Name with "Int32" and "DateTime", and throws ApplicationException with the text "Error" for everything else. An entity with a long count, a bool flag or a double price therefore cannot be described at all, and the message does not say which property is at fault. Offering filters on top of that mapping without widening it would give a feature that fails on quite ordinary entities.

Take an entity with an int? property Price that is empty. Under the present lines PropertyType.Name is "Nullable`1", none of the three tests match, and the result is the "Error" exception. A long property Count holding 5 ends the same way, because its Name is "Int64". With the new mapping Price gives a parameter @Price of DbType.Int32 whose Value is DBNull.Value, and Count gives @Count of DbType.Int64 with the value 5.

I want two calls that fit together. GetConditionSql<T> takes column names and gives the condition text; GetParameters<T> takes the entity and the same names and gives the filled parameters. For "Name" and "Price" the text is "Name" IS @Name AND "Price" IS @Price, and the array holds @Name and @Price in that order. Because both go through the same lookup of names, the text and the parameters cannot drift apart in which columns they cover.

Returning a SQLite_SqlModel instead is tempting, since GetInsertSqlModel and its neighbours do so. But a condition is only part of a statement, and the model probably stands for a whole one, so I would be filling it halfway. A string and an array of SQLiteParameter are plain, and they go with the calls that already return text. The condition carries no WHERE keyword; whether the where argument expects that word still has to be checked in HelperClass<T> by whoever joins the two.

The operator matters. With an equals sign, a NULL on either side makes the comparison NULL, so filtering by an empty Price would find no rows, not even those where Price is NULL. In SQLite the IS operator works between any two expressions: it behaves like equality for ordinary values and treats two NULLs as equal. That lets the condition text stay the same whatever the entity holds, so GetConditionSql needs no instance and its result can be reused for many entities.

For the types I prefer one table from Type to DbType over a longer chain of else-if branches. The present chain repeats the same reflection lookup in each branch and would grow to eleven of them. The table belongs in the outer class, not in ParameterFactory<T>, because a static field in a generic class exists once for each closed type and the mapping does not depend on T. Nullable.GetUnderlyingType unwraps int? and its relatives before the lookup, so the table needs only the plain types.

Keying on Type is slightly stricter than comparing Name. A home-made type that happens to be called Int32 or DateTime passes today and will not afterwards. Such a type would be unlikely to bind properly anyway, so I accept that. The real string, int and DateTime keep the DbType they have now. The exception stays an ApplicationException, but its text now gives the property and its type; whether anything compares against the old text "Error" is worth a quick search.

I leave enum and Guid out on purpose. An enum may be stored as a number or as its name, and a Guid as text or as a blob depending on how the connection is set up. Guessing wrong would yield a filter that silently matches nothing, which is worse than an exception that names the column. Either one can join the table once the storage form is settled.

Widening the mapping has one consequence in ReplaceOldDate. It unboxes o.Value to DateTime for every parameter of DbType.DateTime, and its own comment says this throws when the Value is null. Until now a DateTime? property is refused by NewParameter, but from here on it gets DbType.DateTime and may well carry null or DBNull.Value. So the check has to skip both. An empty date stays empty and is not turned into the current time, since that would invent data. A value of another type still throws, as before.

GetParameters must not run the filled parameters through ReplaceOldDate. That method moves dates older than two years up to now, which may suit a row being written but would ruin a filter: asking for rows dated three years back would quietly ask for today's instead. Filters therefore take the property value as it stands, and the only conversion is from null to DBNull.Value. GetValue itself keeps returning null, so anything else relying on it is undisturbed.

Bad column lists deserve a clear answer. An empty list would produce an empty condition, and an empty condition pasted into a statement could mean every row, so both calls throw ArgumentException instead. A name that is not a property of T throws as well and says which name it was. The lookup is case-sensitive, because GetProperty is by default. A column named twice is used once, which keeps two parameters with the same name out of the array.

Several comments stop being true and need mending along the way. The header says each public call is passed on to HelperClass<T>, but the two new ones are answered here. The summary of InsertValueBinder ties it to building an INSERT and demands that priName be set, yet GetParameters uses it only for GetValue, which reads t alone. The summary of ReplaceOldDate has to mention empty values. The new code also needs System.Linq and System.Collections.Generic.

Tests should pin down the exact condition text for one column and for two, and the name, DbType and Value of a parameter for each type in the table. They should cover an empty int? giving DBNull.Value, a date three years old staying untouched, an unsupported type naming its property, and both ArgumentException cases. The most telling one runs against an in-memory database: a row with a NULL price and a row with a price of 5, each found by the entity that matches it and not by the other.

@@ -1,15 +1,19 @@
 /*
- * Builds SQL text and parameterized statement models for an entity type T by passing each public
- * call on to HelperClass<T> for that same T. The nested generic classes turn a property's
+ * Builds SQL text and parameterized statement models for an entity type T. Most public calls are
+ * passed on to HelperClass<T> for that same T; GetConditionSql and GetParameters are answered here
+ * and together filter rows by the values of an entity. The nested generic classes turn a property's
  * PropertyInfo into the parts such statements use: an "@Name" placeholder, a double-quoted column
- * name, a "Name=@Name" assignment, a typed SQLiteParameter, and a test that sets one key column
+ * name, a "Name=@Name" assignment, a condition that compares the quoted column with its
+ * placeholder, a typed SQLiteParameter, and a test that sets one key column
  * apart by name. The binder and the factory read values by property name from the instance in
  * their t field. That field must be set before their methods are called, and so must priName where
  * it is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 
@@ -49,6 +53,58 @@
             return HelperClass<T>.GetRowsSelectSql (expr, where);
         }
 
+        /// <summary>
+        /// Builds a condition, without the WHERE keyword, that holds for the rows whose named
+        /// columns all have the values bound by GetParameters for the same columns. For Name and
+        /// Price it gives "Name" IS @Name AND "Price" IS @Price.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static string GetConditionSql<T>(params string[] columns) {
+            return string.Join (" AND ",
+                FindColumns<T> (columns).Select (p => ColumnNameFormatter<T>.Instance.Condition (p)));
+        }
+
+        /// <summary>
+        /// Makes one typed parameter for each named column, in the order given, and fills it with
+        /// the value the item holds. A null property is bound as DBNull.Value.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        public static SQLiteParameter[] GetParameters<T>(T item, params string[] columns) {
+            var factory = new ParameterFactory<T> { t = item };
+            var binder = new InsertValueBinder<T> { t = item };
+
+            return FindColumns<T> (columns).Select (p => {
+                var parameter = factory.NewParameter (p);
+
+                // The value is bound as it stands. ReplaceOldDate is not applied, because a filter
+                // on an old date must look for that date.
+                parameter.Value = binder.GetValue (p) ?? DBNull.Value;
+                return parameter;
+            }).ToArray ();
+        }
+
+        /// <summary>
+        /// Finds the properties of T with the given names, case-sensitive, each name once. An
+        /// empty list is refused, since an empty condition could be taken to mean every row.
+        /// </summary>
+        [MethodImpl (MethodImplOptions.NoInlining)]
+        private static PropertyInfo[] FindColumns<T>(string[] columns) {
+            if (columns.Length == 0) {
+                throw new ArgumentException ("At least one column is needed.", "columns");
+            }
+
+            return columns.Distinct ().Select (name => {
+                var property = typeof (T).GetProperty (name);
+
+                if (property == null) {
+                    throw new ArgumentException (
+                        typeof (T).Name + " has no column " + name + ".", "columns");
+                }
+
+                return property;
+            }).ToArray ();
+        }
+
         static SQLite_CreateSql FindPrototype;
 
         /// <summary>
@@ -85,6 +141,25 @@
 
         }
 
+
+        /// <summary>
+        /// The property types that can be bound, each with the DbType of its parameter. Nullable
+        /// types are looked up by the type they wrap. Enum and Guid are left out, because how they
+        /// are stored differs from one database to another.
+        /// </summary>
+        private static readonly Dictionary<Type, DbType> ColumnTypes = new Dictionary<Type, DbType> {
+            { typeof (string), DbType.String },
+            { typeof (int), DbType.Int32 },
+            { typeof (DateTime), DbType.DateTime },
+            { typeof (long), DbType.Int64 },
+            { typeof (short), DbType.Int16 },
+            { typeof (byte), DbType.Byte },
+            { typeof (bool), DbType.Boolean },
+            { typeof (double), DbType.Double },
+            { typeof (float), DbType.Single },
+            { typeof (decimal), DbType.Decimal },
+            { typeof (byte[]), DbType.Binary }
+        };
 
         private sealed class PrimaryKeyMatcher<T> {
             public string priName;
@@ -162,6 +237,15 @@
 
 
             [MethodImpl (MethodImplOptions.NoInlining)]
+            internal string Condition(
+                PropertyInfo p)
+            {
+                // For Price this gives "Price" IS @Price. IS compares like = for ordinary values
+                // but also holds when both sides are NULL, so one text serves empty values too.
+                return QuotedName (p) + " IS " + ParameterName (p);
+            }
+
+            [MethodImpl (MethodImplOptions.NoInlining)]
             internal static bool SortIdentifier() {
                 return true;
             }
@@ -173,7 +257,8 @@
         }
         /// <summary>
         /// Holds one entity instance t and the key column's name priName while an INSERT is built;
-        /// both must be set before the methods below run.
+        /// both must be set before the methods below run. GetParameters uses it for GetValue only,
+        /// which reads t and does not need priName.
         /// </summary>
         private sealed class InsertValueBinder<T> {
             internal string priName;
@@ -191,17 +276,19 @@
 
             /// <summary>
             /// Sets the value of a DateTime parameter to DateTime.Now when it is older than two
-            /// years before the current local time. Parameters of other types, and a null
-            /// parameter, are left alone. It returns true in every case, so used as a filter it
+            /// years before the current local time. Parameters of other types, a null parameter,
+            /// and a DateTime parameter whose Value is null or DBNull.Value are left alone, so an
+            /// empty date stays empty. It returns true in every case, so used as a filter it
             /// keeps every parameter.
             /// </summary>
             [MethodImpl (MethodImplOptions.NoInlining)]
             internal bool ReplaceOldDate(
                 SQLiteParameter o)
             {
-                if (o != null && o.DbType == DbType.DateTime) {
-                    // The unboxing throws if a DateTime parameter's Value is null or holds another
-                    // type.
+                if (o != null && o.DbType == DbType.DateTime
+                    && o.Value != null && o.Value != DBNull.Value) {
+                    // The empty value of a DateTime? property is ruled out above. The unboxing
+                    // still throws if the Value holds another type than DateTime.
                     var v = (DateTime) o.Value;
 
                     // Example: a value three years back is replaced by now, while one a year back
@@ -230,7 +317,8 @@
             {
                 // Looks the property up again by name on t's runtime type, not on p's declaring
                 // type. This throws NullReferenceException when t is null or when t has no
-                // property of that name.
+                // property of that name. A null property comes back as null; GetParameters is what
+                // turns it into DBNull.Value.
                 return t.GetType ().GetProperty (o.Name).GetValue (t);
             }
 
@@ -317,26 +405,20 @@
             internal SQLiteParameter NewParameter( 
                 PropertyInfo p)
             {
-                // Maps the property type to a DbType: string by type, Int32 and DateTime by type
-                // Name. Because Name is compared, int? (whose Name is "Nullable`1"), long, bool
-                // and every other type fall through to the exception. The new parameter has no
-                // Value; it is left for the caller to set.
-                if (t.GetType ().GetProperty (p.Name).PropertyType == typeof (string)) {
-                    return new SQLiteParameter ("@" + p.Name, DbType.String);
+                // Takes the DbType from ColumnTypes, with int? and the other nullable types read
+                // as the type they wrap. The new parameter has no Value; it is left for the caller
+                // to set.
+                var declared = t.GetType ().GetProperty (p.Name).PropertyType;
+                var type = Nullable.GetUnderlyingType (declared) ?? declared;
+                DbType dbType;
+
+                if (!ColumnTypes.TryGetValue (type, out dbType)) {
+                    // Each property passed here must have one of the types in ColumnTypes.
+                    throw new ApplicationException ("Column " + p.Name + " has type " + type.Name
+                        + ", which cannot be bound as a parameter.");
                 }
-                else if (t.GetType ().GetProperty (p.Name).PropertyType.Name == "Int32") {
-                    return new SQLiteParameter ("@" + p.Name, DbType.Int32);
-
-                }
-                else if (t.GetType ().GetProperty (p.Name).PropertyType.Name == "DateTime") {
-                    return new SQLiteParameter ("@" + p.Name, DbType.DateTime);
-
-                }
-                else {
-                    // Throws for any type not matched above, so each property passed here must be
-                    // string, int or DateTime.
-                    throw new ApplicationException ("Error");
-                }
+
+                return new SQLiteParameter ("@" + p.Name, dbType);
             }
 
             [MethodImpl (MethodImplOptions.NoInlining)]
